When a player who joins owns more honors than the view has flag slots, only the oldest ones appear and the latest are never seen, although those are what a player most wants shown off. The join presentation should work through the honors in groups, oldest first, without holding longer than it does today. Each group must stay up long enough to read, with that time adjustable in the inspector. If time is too short for all of them, leave out the oldest. The editor test model should also be buildable with a chosen number of honors, with numbered titles so groups can be told apart.

The present code sorts the honors by `CreatedMs`, cuts the list to `vHonors.Length` and fills the slots once. Since the sort is ascending and the cut keeps the front, anything beyond the slot count is lost, and what is lost is always the newest. The comment above that line says so openly. A player with a long history therefore shows the same early honors at every join, and earning a new one changes nothing on screen.

The smallest fix would be to sort descending, or to keep the tail of the list instead of the head. That swaps one blind spot for another: with five honors and three slots, two would still never appear, just different ones. The view already sits still for `blockSeconds` after the gesture starts, and nothing on the flags changes in that time. That idle hold is the natural place to show the rest, so I turn the honors into pages of one slot row each and step through them while the view waits.

The main design question is time. I could hold every page for the full `blockSeconds`, but then the wait would grow with the honor count, and a veteran with dozens of honors would stall whatever awaits `UpdateView`. I would rather keep `blockSeconds` as the total, which is what its summary promises, and divide it by the number of pages. Apart from perhaps a frame of rounding at each page turn, the presentation lasts as long as before.

Dividing alone has the opposite flaw: many pages would flash past unread. So a second inspector value, `minPageSeconds`, sets the shortest time a page may have, and the number of pages is limited to how many such stretches fit in the hold. Its initializer is 1.5 seconds, and existing prefabs that lack the field should pick that value up when Unity loads them. Designers can tune it next to `blockSeconds`. A zero or negative value has no sensible quotient, so in that case I treat every page as fitting.

When the limit bites, something has to be dropped, and here I do choose the newest over the oldest. The point of the change is that recent honors get seen, so the surplus is skipped from the front of the sorted list. What remains still runs oldest first, so the newest honor ends the presentation. The consequence is worth stating: if `blockSeconds` only has room for one page and there are more honors than slots, that page now holds the latest honors where it used to hold the earliest.

Take three slots, a hold of 4 seconds and five honors A to E from oldest to newest. Today the slots read A, B, C for all 4 seconds, and D and E never appear. With the new lines, five honors need two pages, and 4 divided by 1.5 leaves room for two, so `CountHonorPages` gives 2. Nothing is skipped. A, B, C stay up for 2 seconds, then D, E and an empty slot for the other 2.

Now take eleven honors with the same settings. They would need four pages, but only two fit, so six honors can be shown and the first five in the sorted list are skipped. The sixth to eighth come up first and the ninth to eleventh follow. The present lines show the first three and stop there. With three honors or fewer the count is one page, the skip is zero and the wait is `blockSeconds` divided by one, so a player whose honors already fit sees exactly what they see now.

Two boundary cases need care. A player with no honors needs zero pages by arithmetic, yet the slots must still be cleared by passing null to `Show`, or flags from an earlier join could linger. The count is therefore never below one. An empty `vHonors` array would make the page division fail, while the present loop simply does nothing, so that case also answers one page and the view still holds for its full time. Honors whose seed is not a `UserHonorItemSeed` keep a null name and keep their place in the order, as now.

The first page goes up where the flags are filled today, before the angle is worked out, and the sound and gesture still play once. Only later pages are drawn inside the wait. `Show` probably copes with being called again on a live flag, since the same flags are refilled whenever the view is updated, but whether it has an entry animation that looks odd mid-presentation still has to be checked in the editor. If two joins could overlap on one view, a later page of the first would overwrite the second's flags. Callers probably await one presentation before starting the next, and that deserves a check too.

The editor test model cannot exercise any of this, because it always holds two honors with the same title. I add an overload that takes the count and leave the parameterless method in place, still giving two, so existing calls compile unchanged. An optional parameter would be shorter but would break anyone passing the method as a delegate. The titles gain a number, which is the only difference an existing caller sees. The items carry no `CreatedMs`, and since `OrderBy` is stable they stay in numbered order.

A test should pin the page count and the names each page receives: no honors, exactly one full row, one honor more than a row, and more than time allows. It should also confirm that the last honor in the order is always among those shown, that unused slots on the last page get null, and that the waits add up to `blockSeconds`.

@@ -1,8 +1,9 @@
 /*
  * Plays a short honor presentation when an avatar joins, unless the event arrived too late.
- * UpdateView shows the player's name and up to one honor per flag slot. It turns a reused camera
- * pivot toward the seat, plays a sound and a gesture, then holds for blockSeconds. Its finally
- * block always restores the camera and hides the view, even if a step throws.
+ * UpdateView shows the player's name and the first page of honors, one honor per flag slot. It
+ * turns a reused camera pivot toward the seat, plays a sound and a gesture, then holds for
+ * blockSeconds, turning through the remaining honor pages in that time. Its finally block always
+ * restores the camera and hides the view, even if a step throws.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         /// is hidden.
         /// </summary>
         [SerializeField] private float blockSeconds;
+        /// <summary>
+        /// The shortest time one page of honors may stay up. It limits how many pages share
+        /// blockSeconds. At zero or below there is no limit.
+        /// </summary>
+        [SerializeField] private float minPageSeconds = 1.5f;
         [SerializeField] private float maxAllowedDelaySeconds = 1.5f;
         [SerializeField] private Text textName;
         [SerializeField] private FlagView[] vHonors;
@@ -52,15 +58,18 @@
             {
                 // The nickname wins, and userName is used only when nickName is null.
                 textName.text = model.RawInfo.nickName ?? model.RawInfo.userName;
-                // Oldest honors come first, cut to the number of slots. If there are more honors
-                // than slots, the newest ones are not shown.
-                var honors = model.Honors.OrderBy(h => h.CreatedMs).Take(vHonors.Length).ToArray();
-                for (var i = 0; i < vHonors.Length; i++)
-                {
-                    // Extra slots, and honors whose seed is not an honor seed, get a null name.
-                    var hName = i < honors.Length ? (honors[i].Seed as UserItemSeed.UserHonorItemSeed)?.Name : null;
-                    vHonors[i].Show(hName);
-                }
+                // Oldest honors come first. An honor whose seed is not an honor seed gets a null
+                // name but keeps its place.
+                var honorNames = model.Honors.OrderBy(h => h.CreatedMs)
+                    .Select(h => (h.Seed as UserItemSeed.UserHonorItemSeed)?.Name)
+                    .ToArray();
+                var pageCount = CountHonorPages(honorNames.Length);
+                // If there is no time for all pages, the oldest honors are left out, so the
+                // newest ones are always shown.
+                var shownNames = honorNames
+                    .Skip(Mathf.Max(0, honorNames.Length - pageCount * vHonors.Length))
+                    .ToArray();
+                ShowHonorPage(shownNames, 0);
 
                 var angle = TableUtils.ViewSeatToAngleIdx(model.ViewSeatTypeIndex);
                 // The pivot is created once and reused, so repeated joins do not spawn new
@@ -75,7 +84,17 @@
                 
                 App.audioPlayer.PlayOneShot(audioEffect);
                 RoomPlayerAvatar.GetInstance(false).Avatars[model.ViewSeatTypeIndex].anim.Play(AvatarAnimMix.Make(avatarGesture, AvatarStance.SitDown));
-                await new WaitForSeconds(blockSeconds);
+                // The pages share blockSeconds evenly, so more honors do not block for longer.
+                // The first page is already up.
+                for (var page = 0; page < pageCount; page++)
+                {
+                    if (page > 0)
+                    {
+                        ShowHonorPage(shownNames, page);
+                    }
+
+                    await new WaitForSeconds(blockSeconds / pageCount);
+                }
             }
             finally
             {
@@ -86,7 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// How many pages to show for this many honors: as many as they need, but no more than
+        /// fit in blockSeconds at minPageSeconds each. Never less than one, so that the slots are
+        /// filled or cleared even for a player without honors.
+        /// </summary>
+        private int CountHonorPages(int honorCount)
+        {
+            if (vHonors.Length == 0) return 1;
+            var needed = (honorCount + vHonors.Length - 1) / vHonors.Length;
+            var fitting = minPageSeconds > 0 ? Mathf.FloorToInt(blockSeconds / minPageSeconds) : needed;
+            return Mathf.Max(1, Mathf.Min(needed, fitting));
+        }
+
+        private void ShowHonorPage(string[] names, int page)
+        {
+            var first = page * vHonors.Length;
+            for (var i = 0; i < vHonors.Length; i++)
+            {
+                // Slots past the last honor get a null name.
+                vHonors[i].Show(first + i < names.Length ? names[first + i] : null);
+            }
+        }
+
         public static HonorViewModel BuildRuntimeTestModel()
+        {
+            return BuildRuntimeTestModel(2);
+        }
+
+        /// <summary>
+        /// Builds a test model with honorCount honors. Their names are numbered from 1, so that
+        /// the pages can be told apart.
+        /// </summary>
+        public static HonorViewModel BuildRuntimeTestModel(int honorCount)
         {
             // Outside the editor this gives null, so callers must check for it.
             if (!FeatureConfig.IsInEditor) return null;
@@ -94,8 +145,11 @@
             {
                 ViewSeatTypeIndex = 0,
                 RawInfo = new UserPropInfo() { userName = "测试好6666" },
-                Honors = Enumerable.Repeat(
-                        new UserItem() { Seed = new UserItemSeed.UserHonorItemSeed() { Name = "测试荣誉称号" } }, 2)
+                Honors = Enumerable.Range(1, honorCount)
+                    .Select(i => new UserItem()
+                    {
+                        Seed = new UserItemSeed.UserHonorItemSeed() { Name = "测试荣誉称号" + i }
+                    })
                     .ToArray()
             };
             return model;
